The CSIDL enum leaves out several folder numbers that the Windows shell assigns: 12 to 14 (My Documents item, My Music, My Videos), 53 to 59 (shared media, resources, OEM links, CD burning) and 61 (nearby computers). Because the enum is marked as flags, formatting one of these does not show an unknown number. It prints a list of unrelated folders, which is misleading in any diagnostic. Each of these numbers should have its usual shell name and format as that name, with or without a flag. Existing names and values must stay as they are, and the comments about gaps and the highest value must be correct.

The enum carries two kinds of value in one int. The low byte is a folder number, which is an ordinary ordinal, and the high byte holds real flag bits. The Flags attribute is there for the second kind, so that a folder combined with CSIDL_FLAG_CREATE can be written out by name. The cost is that the framework treats the ordinals as bit sets too. When it formats a value, it walks the members from the largest down, takes each one whose bits all fit in what remains, and subtracts it.

That is harmless while the folder number has a member. No larger folder number can fit inside it, so the exact match is the first one taken. It goes wrong when the number has no member, because the walk then finds smaller members that happen to add up to it. The present comments admit that 12 to 15 have no member and that 49 is the highest, yet the shell assigns 12, 13 and 14, and also 53 to 59 and 61. The fault is therefore in the table, not in any code that formats it.

Take 59, the CD burning staging folder. In binary it is 111011. CSIDL_CONNECTIONS is 49, or 110001, which fits and leaves 10, and 10 is exactly CSIDL_BITBUCKET. Today the value formats as "CSIDL_BITBUCKET, CSIDL_CONNECTIONS", the recycle bin plus the network connections, and neither has anything to do with it. Once 59 has a member, that member is taken first, nothing remains, and the text is simply "CSIDL_CDBURN_AREA".

The flagged form behaves the same way. 59 combined with CSIDL_FLAG_CREATE is 59 + 32768, or 0x803B. At present the create flag comes off first and the remaining 59 splits as before, giving three names of which only the flag is right. Afterwards it reads "CSIDL_CDBURN_AREA, CSIDL_FLAG_CREATE". The value 13 shows the problem at the low end: CSIDL_SENDTO is 9 and fits, leaving 4 for another unrelated member, whereas it should say CSIDL_MYMUSIC.

Dropping the Flags attribute is the obvious alternative, and I reject it. It would stop the false lists, but 59 would come out as a bare number, and a legitimate combination such as 0x801A from the type comment would lose its readable form as well. It would trade one defect for another and still leave callers without names for these folders. Completing the table fixes the cause and keeps the combined form working.

CSIDL_MYDOCUMENTS needs some care. The comment on CSIDL_PERSONAL calls the two equivalent, although no member of that name exists. I could define it as a second name for 5, but two names on one value make the text for 5 ambiguous, and 12 would still be split. I give it 12, the number the shell uses for the virtual desktop item, and keep 5 for CSIDL_PERSONAL. The comment on CSIDL_PERSONAL then has to say which is which, because the path lookup should go on using 5.

Some gaps are real and should remain. I know of no shell folder for 15, 50 to 52 or 60, so I do not invent names for them. They still split into smaller members when formatted, and the split for 15 changes, since it now starts from CSIDL_MYVIDEO at 14 instead of CSIDL_STARTMENU at 11. Neither reading means anything, so I accept that, and the type comment records which numbers are unassigned so nobody takes the gaps for oversights.

Three comments become false or incomplete with the new members. The type comment must give 61 (0x3D) as the highest folder value. Its conclusion still holds, since 61 is far below 0x0100, where the mask begins, and masking the flags off still returns the folder untouched. The recycle bin comment must stop claiming that 12 to 15 are empty and describe only the jump from 14 to 16. The CSIDL_PERSONAL remark changes as described above.

For compatibility, no existing member is renamed or renumbered, and the underlying type stays int, so anything passed to the shell today is numerically the same. Two things do become visible. Enum.IsDefined turns true for the eleven numbers, and Enum.GetValues returns eleven more entries. Code that loops over every member would probably be unusual for this type, but it is worth a check before merging.

A test should assert each new name against its number, since a wrong constant would compile silently and ask the shell for another folder. It should then format 13 and 59 alone, and 59 with CSIDL_FLAG_CREATE, expecting the single folder name each time. I would also pin 5 to "CSIDL_PERSONAL", to guard against someone later turning CSIDL_MYDOCUMENTS into an alias, and check that every folder member ANDed with CSIDL_FLAG_MASK gives zero.

@@ -3,9 +3,10 @@
 namespace Spire.CompoundFile.XLS.Native {
   /// <summary>
   /// The low byte holds a folder number and the high byte holds flags. CSIDL_FLAG_MASK (0xFF00)
-  /// separates the two parts. The highest folder value is 49 (0x31), so folder values never reach
+  /// separates the two parts. The highest folder value is 61 (0x3D), so folder values never reach
   /// the flag bits. For example, CSIDL_APPDATA | CSIDL_FLAG_CREATE is 26 + 32768 = 0x801A. To get
-  /// the folder back, AND with ~CSIDL_FLAG_MASK.
+  /// the folder back, AND with ~CSIDL_FLAG_MASK. Folder numbers 15, 50 to 52 and 60 are unassigned
+  /// and have no member.
   /// </summary>
   [Flags]
     internal enum CSIDL:int {
@@ -36,7 +37,8 @@
 
       /// <summary>
       /// My Documents.
-      /// This is equivalent to CSIDL_MYDOCUMENTS in XP and above
+      /// CSIDL_MYDOCUMENTS (12) is the virtual desktop item for the same folder; use this value
+      /// when a file system path is needed
       /// </summary>
         CSIDL_PERSONAL = 5,
 
@@ -61,8 +63,8 @@
         CSIDL_SENDTO = 9,
 
         /// <summary>
-        /// Recycle Bin. Values 12 to 15 have no member, so numbering jumps from CSIDL_STARTMENU
-        /// (11) to 16.
+        /// Recycle Bin. Value 15 has no member, so numbering jumps from CSIDL_MYVIDEO (14)
+        /// to 16.
         /// </summary>
         CSIDL_BITBUCKET = 10,
 
@@ -70,6 +72,21 @@
       /// Documents and Settings\username\Start Menu
       /// </summary>
         CSIDL_STARTMENU = 11,
+
+      /// <summary>
+      /// My Documents item on the desktop (virtual). Use CSIDL_PERSONAL for the path
+      /// </summary>
+        CSIDL_MYDOCUMENTS = 12,
+
+      /// <summary>
+      /// My Documents\My Music
+      /// </summary>
+        CSIDL_MYMUSIC = 13,
+
+      /// <summary>
+      /// My Documents\My Videos
+      /// </summary>
+        CSIDL_MYVIDEO = 14,
 
         /// <summary>
         /// Value 16 is the per-user desktop folder, distinct from the virtual CSIDL_DESKTOP (0).
@@ -236,6 +253,46 @@
       /// Network and Dial-up Connections
       /// </summary>
         CSIDL_CONNECTIONS = 49,
+
+      /// <summary>
+      /// All Users\My Music
+      /// </summary>
+        CSIDL_COMMON_MUSIC = 53,
+
+      /// <summary>
+      /// All Users\My Pictures
+      /// </summary>
+        CSIDL_COMMON_PICTURES = 54,
+
+      /// <summary>
+      /// All Users\My Videos
+      /// </summary>
+        CSIDL_COMMON_VIDEO = 55,
+
+      /// <summary>
+      /// Windows\Resources
+      /// </summary>
+        CSIDL_RESOURCES = 56,
+
+      /// <summary>
+      /// Localized resource directory
+      /// </summary>
+        CSIDL_RESOURCES_LOCALIZED = 57,
+
+      /// <summary>
+      /// Links to All Users OEM specific applications
+      /// </summary>
+        CSIDL_COMMON_OEM_LINKS = 58,
+
+      /// <summary>
+      /// Per-user staging area for files waiting to be burned to CD
+      /// </summary>
+        CSIDL_CDBURN_AREA = 59,
+
+      /// <summary>
+      /// Computers Near Me (computers in the same workgroup)
+      /// </summary>
+        CSIDL_COMPUTERSNEARME = 61,
 
       /// <summary>
       /// Combine with CSIDL_ value to force folder creation in SHGetFolderPath()
